Ground textures harvested from donor scenes are kept by texture name alone. When two regions ask for a texture of the same name from different donor scenes, whichever scene is harvested first wins. The second scene is never searched, and its region silently gets the first scene's texture. Within a single scene, the match is also taken from any loaded texture with that name rather than the one the donor's terrain actually uses. A layer should get the texture of the scene its manifest names, preferring what that scene's own terrain uses.

Right now `s_textures` is one flat dictionary from texture name to `Texture2D`. `Harvest` builds the `wanted` set from the manifests' ground layers that name this scene. It then drops every name that `s_textures` already contains, and the comment says so outright: such names are not searched again, "even for another scene". `TextureFor` takes a scene and a name, but it only passes the scene to `AssetCache.LoadTexture`. The harvested fallback is looked up by name alone. So the scene a manifest names is honoured by the cache but ignored by everything this class keeps itself.

Here is a concrete case. Region one has a ground layer with diffuse `ground_d` from `SceneA`, and region two has one with diffuse `ground_d` from `SceneB`. The two are different textures that happen to share a name. `Harvest(SceneA)` runs first and stores `SceneA`'s texture under `ground_d`. When `Harvest(SceneB)` runs, `ground_d` is already a key, so `wanted` is empty and the method returns at once. Later, if the cache has nothing for `("SceneB", "ground_d")`, `TextureFor` returns `SceneA`'s texture, and region two's terrain is painted with the wrong ground. No error is logged.

There is a second, smaller source of wrong matches inside a single harvest. The search uses `Resources.FindObjectsOfTypeAll<Texture2D>()`, which returns every loaded texture, and the comment admits that any texture with that name will do and a later one overwrites an earlier one. When the donor scene's terrain itself uses a texture of that name, that is plainly the one the manifest means. Yet it competes on equal terms with anything else that happens to be loaded.

Both problems come down to harvested textures not belonging to their donor scene, so I want to fix them together. I key the kept textures by scene first and then by name, as a dictionary of dictionaries. Both the scene name and the texture name are already strings, and nesting avoids relying on tuple keys. `Harvest` takes, or creates, the inner dictionary for `scene.name` and uses it both for skipping names already kept and for the final error check. `TextureFor` looks only in the inner dictionary for its `scene` argument. With this, the names in `wanted` are filtered per scene, so `SceneB` is searched for `ground_d` even after `SceneA` has supplied one.

For the preference, I add a small helper that walks the scene's root objects. It collects the `Terrain` components, including inactive ones, the same way `Apply` does, takes their `terrainLayers`, and yields the non-null diffuse and normal textures. `Harvest` looks through these first. A wanted name found there is kept, and it is recorded in a set of names settled by the scene's own terrain. The first terrain match wins there; any of them is the donor's, so stability matters more than which one. The broad `FindObjectsOfTypeAll` pass then runs as before, but it skips names the terrain already settled. For names still open it keeps its old behaviour, including a later match overwriting an earlier one, and the comment says that now applies only to the fallback.

I considered alternatives. One is to drop the global search and only trust the terrain. That would break layers whose textures the donor scene loads without putting them on its own terrain, for example a texture that sits only in some other material. The current code finds those, and I do not want to lose that. Another is to keep the flat dictionary and just remove the "already kept" filter, so each scene overwrites the last. That merely changes which region gets the wrong texture. A third is to prefix the key with the scene name in a single string. That works, but the nested form reads more directly and keeps the "already kept for this scene" check a simple `ContainsKey`.

The helper relies on the donor scene's terrain still being in place when `Harvest` runs. The doc comment says the scene "is about to lose" the textures, and the scene extractor calls `Harvest(scene)` before emptying it, so the terrain is probably still there. If it were not, the helper would yield nothing and the fallback search would behave exactly as today, so the worst case is no regression. I guard against a `Terrain` with no `terrainData` and against null layer slots and null textures, since empty slots are normal (`Apply` already handles null layers).

There are a few edge cases. A scene harvested twice reuses its inner dictionary, so names kept the first time are not searched again, which matches the old intent within one scene. Empty and null names are still filtered out before anything is searched. The error for a missing name keeps its exact text and is now judged against that scene's kept textures. `TextureFor` still tries `AssetCache.LoadTexture` first. If the scene has no inner dictionary at all, the harvested lookup yields null, just as a miss does today. Callers are unaffected: `Harvest(Scene)` and `Apply(Scene, Region)` keep their signatures, and only the textures chosen change.

Running the example again: `Harvest(SceneA)` stores `ground_d` under `SceneA`. `Harvest(SceneB)` finds its inner dictionary empty, so `wanted` holds `ground_d`. It finds it on `SceneB`'s terrain layer and stores it under `SceneB`. `TextureFor("SceneB", "ground_d")`, on a cache miss, now returns `SceneB`'s texture. In a single scene whose terrain uses `rock_n`, with an unrelated `rock_n` loaded elsewhere, the terrain's texture is kept even if the unrelated one comes later in the global list.

A test should pin down four things. Same-named textures wanted from two scenes are each kept and returned per scene. A texture found on the donor's terrain beats a same-named loaded texture regardless of enumeration order. A name found nowhere still logs the same error. A scene with no terrain still falls back to the global search.

The class comment also needs a word. It says textures are kept "from the donor scene", which becomes literally true only now, and I make it say they are kept per donor scene. I also update the comment above the `wanted` query, which currently states the cross-scene skipping this change removes.

@@ -9,10 +9,14 @@
     // come from another scene.
     //
     // Textures are taken from the game's cache when there, else kept from the
-    // donor scene before it is emptied.
+    // donor scene before it is emptied. Kept textures belong to the scene they
+    // were kept from, so the same name can stand for different textures in
+    // different donor scenes.
     internal static class GroundDonor
     {
-        private static readonly Dictionary<string, Texture2D> s_textures = new Dictionary<string, Texture2D>();
+        // Kept textures by donor scene name, then by texture name.
+        private static readonly Dictionary<string, Dictionary<string, Texture2D>> s_textures =
+            new Dictionary<string, Dictionary<string, Texture2D>>();
 
         /// <summary>
         /// Keeps the textures any region's ground layers want from
@@ -20,27 +24,59 @@
         /// </summary>
         public static void Harvest(Scene scene)
         {
-            // Each texture name is looked for only once. Names that are already kept, or empty,
-            // are not searched again, even for another scene.
+            Dictionary<string, Texture2D> kept;
+            if (!s_textures.TryGetValue(scene.name, out kept))
+            {
+                kept = new Dictionary<string, Texture2D>();
+                s_textures[scene.name] = kept;
+            }
+
+            // Each texture name is looked for only once per donor scene. Names that are already
+            // kept for this scene, or empty, are not searched again; the same name wanted from
+            // another scene is searched for in that scene on its own.
             var wanted = new HashSet<string>(Region.All
                 .SelectMany(r => r.Manifest.groundLayers)
                 .Where(g => g.scene == scene.name)
                 .SelectMany(g => new[] { g.diffuse, g.normal })
-                .Where(n => !string.IsNullOrEmpty(n) && !s_textures.ContainsKey(n)));
+                .Where(n => !string.IsNullOrEmpty(n) && !kept.ContainsKey(n)));
             if (wanted.Count == 0)
                 return;
 
-            // Include inactive assets too.
+            // The scene's own terrain layers are looked at first, since their textures are
+            // certainly the donor's. The first one found for a name is kept.
+            var fromTerrain = new HashSet<string>();
+            foreach (Texture2D tex in TerrainTextures(scene))
+            {
+                if (wanted.Contains(tex.name) && fromTerrain.Add(tex.name))
+                    kept[tex.name] = tex;
+            }
+
+            // Names still open are looked for among all loaded textures. Include inactive assets too.
             foreach (Texture2D tex in Resources.FindObjectsOfTypeAll<Texture2D>())
             {
-                // The match is by name alone, so any loaded texture with the same name will do,
-                // and a later match overwrites an earlier one.
-                if (wanted.Contains(tex.name))
-                    s_textures[tex.name] = tex;
+                // The match is by name alone here, so any loaded texture with the same name will do,
+                // and a later match overwrites an earlier one, unless the terrain already settled it.
+                if (wanted.Contains(tex.name) && !fromTerrain.Contains(tex.name))
+                    kept[tex.name] = tex;
             }
 
-            foreach (string name in wanted.Where(n => !s_textures.ContainsKey(n)))
+            foreach (string name in wanted.Where(n => !kept.ContainsKey(n)))
                 KitPlugin.Log.LogError($"Ground texture '{name}' not found in {scene.name}, so that layer will be blank.");
+        }
+
+        /// <summary>
+        /// The diffuse and normal textures of the terrain layers in
+        /// <paramref name="scene"/>, inactive terrain included.
+        /// </summary>
+        private static IEnumerable<Texture2D> TerrainTextures(Scene scene)
+        {
+            return scene.GetRootGameObjects()
+                .SelectMany(r => r.GetComponentsInChildren<Terrain>(true))
+                .Where(t => t.terrainData != null)
+                .SelectMany(t => t.terrainData.terrainLayers)
+                .Where(l => l != null)
+                .SelectMany(l => new[] { l.diffuseTexture, l.normalMapTexture })
+                .Where(tex => tex != null);
         }
 
         /// <summary>
@@ -92,10 +128,11 @@
 
         private static Texture2D TextureFor(string scene, string name)
         {
-            // The cache is tried first, then what was harvested.
+            // The cache is tried first, then what was harvested from that same scene.
             Texture2D texture = AssetCache.LoadTexture(scene, name);
-            if (texture == null)
-                s_textures.TryGetValue(name, out texture);
+            Dictionary<string, Texture2D> kept;
+            if (texture == null && s_textures.TryGetValue(scene, out kept))
+                kept.TryGetValue(name, out texture);
             return texture;
         }
     }
